If the Steam client is not running when the game starts, the game stays disconnected from Steam for the whole session, even if the player opens Steam a minute later. The only cure is a restart. SteamManager should keep trying to connect while the game runs, with growing pauses between attempts, without flooding the log, and should stop after Shutdown or when the Steam library itself is missing. Scripts that saw connected as false also need to learn of a late connection, so please offer a static OnConnected event that fires whenever connecting succeeds.

Today the whole connection to Steam hangs on a single call. The persistent object's Awake registers the instance, sets initialized, and calls SteamClient.Init inside a try. If that succeeds, connected becomes true; if it throws, connected becomes false and the message is logged. After that, Update only runs SteamClient.RunCallbacks, and nothing there ever looks at connected again. A player who launches the game before Steam is left with connected at false for good, although the cause of the failure may go away seconds later.

The natural fix is to let the same object try again, since it already survives scene loads and already has a per-frame method. I could ask other scripts to trigger a reconnect, but then each of them would need to know when Init is safe to call, and two of them could call it at once. Keeping the attempts in SteamManager leaves one owner for Init, just as there is one owner for Shutdown.

I move the Init call and its catch into a method of its own, used by both Awake and Update, so the first attempt and the later ones cannot drift apart. Awake keeps its order: the instance is registered and initialized is set before the attempt. That matters because CL_AchievementManager waits in a loop on initialized, and that wait must keep ending whether or not Steam answers.

Trying on every frame would be wrong. Init runs on the main thread and may cost a visible hitch, so I want pauses that grow. The first retry comes five seconds after the failure, and each further failure doubles the pause up to a limit of sixty seconds. The countdown uses unscaled delta time, because a paused game with a time scale of zero is exactly when a player might switch away and start Steam.

Take a start where Init throws and Steam opens twelve seconds in. Under the present lines connected is false after Awake and is still false an hour later. Under the new lines the first failure sets a countdown of 5 and a next pause of 10. The attempt at about five seconds fails too, so the next one falls at about fifteen seconds. That one can succeed, and connected turns true. If Steam never opens, the pauses run 5, 10, 20, 40, 60 and then stay at 60, since doubling 40 gives 80 and the limit cuts it back.

Turning connected true late is only half useful if nobody notices. Scripts that read the flag once at startup have probably already decided that Steam is absent. So I add a static OnConnected event, raised after every successful attempt, including the one in Awake. A script that subscribes after that first success will not receive it, so the sensible pattern is to check connected first and subscribe for the other case. I leave the subscribers themselves for later work, since which scripts should react still has to be checked.

The event must be raised outside the try. If it sat next to the line that sets connected, an exception from a subscriber would land in the catch, connected would go back to false, and the next retry would call Init on a client that is already running. With the early return in the catch and the call after the block, a faulty subscriber shows up as its own error and the connection state stays correct.

Logging needs care too. The present catch logs the message once because it runs once. Repeating it on each attempt would fill the log with the same line for a player who simply does not use Steam. I remember the last message and log only when it differs, so the first failure reads as it does now and a new kind of failure still appears.

Some failures are not worth repeating. If the native Steam library is missing, Init throws DllNotFoundException, and the library will not turn up while the game runs. In that case I log it and schedule nothing further. Every other exception is treated as possibly temporary. That is generous, but a wasted attempt once a minute is cheap compared with giving up on a case that would have recovered.

Shutdown is the other boundary. MenuManager calls it, and frames may still run afterwards; a retry in one of them would start a client that nobody closes again, because later Shutdown calls return at once. Update therefore checks hasShutdown before counting down. I put that check in Update rather than in the shared method, so that Awake still calls Init unconditionally as it does today. Extra copies of the object, which destroy themselves in Awake, never make an attempt and so never get permission to retry, even if their Update runs once before they go.

Tests should pin down the timing and the boundaries. With Init failing and frames of half a second, the tenth Update after Awake makes the second attempt, and the ninth does not. A later success should set connected and raise OnConnected exactly once, with no further Init calls. After Shutdown no attempt should follow however many frames pass. The menu tests set hasShutdown back to false, which also allows retries again if connected is false, so a test that counts attempts has to keep that in mind.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single persistent object that starts the Steamworks client, runs its callbacks every
  * frame and shuts it down once. Extra copies destroy themselves in Awake. initialized is set even
- * when Init throws, while connected records whether Init succeeded. The static Shutdown uses
+ * when Init throws, while connected records whether Init has succeeded. A failed Init is tried
+ * again from Update with growing pauses, and OnConnected fires when an attempt succeeds. The
+ * static Shutdown also ends those attempts; it uses
  * hasShutdown so that repeated calls do nothing after the first. It also converts Steam images to
  * Unity textures and fetches avatars.
  */
@@ -19,7 +21,18 @@
     public static bool hasShutdown;
     public static bool connected;
 
+    // Raised after every successful Init, which can be long after startup. Check connected before
+    // subscribing, because a success that has already happened is not repeated.
+    public static event Action OnConnected;
+
     private const uint SteamAppId = 0u; // placeholder: store app id
+    private const float FirstRetryDelay = 5f; // seconds
+    private const float MaxRetryDelay = 60f; // seconds
+
+    private bool canRetry;
+    private float retryTimer;
+    private float retryDelay = FirstRetryDelay;
+    private string lastConnectError;
 
     private void Awake()
     {
@@ -32,21 +45,23 @@
             UnityEngine.Object.DontDestroyOnLoad(this.gameObject);
             SteamManager.instance = this;
             SteamManager.initialized = true;
-            try
-            {
-                Steamworks.SteamClient.Init(SteamAppId, true);
-                SteamManager.connected = true;
-            }
-            catch (System.Exception ex)
-            {
-                SteamManager.connected = false;
-                Debug.Log(ex.Message);
-            }
+            this.TryConnect();
 
         }
     }
 
-    private void Update() => SteamClient.RunCallbacks();
+    private void Update()
+    {
+        // canRetry is only set by a failed attempt, so extra copies never get in here.
+        if (this.canRetry && !SteamManager.connected && !SteamManager.hasShutdown)
+        {
+            // Unscaled, so that the countdown also runs while the game is paused.
+            this.retryTimer -= Time.unscaledDeltaTime;
+            if (this.retryTimer <= 0f)
+                this.TryConnect();
+        }
+        SteamClient.RunCallbacks();
+    }
 
     private void OnDestroy()
     {
@@ -61,9 +76,39 @@
     {
         if (SteamManager.hasShutdown)
             return;
+        // Also keeps Update from connecting again in the frames that are left.
         SteamManager.hasShutdown = true;
         SteamClient.RunCallbacks();
         SteamClient.Shutdown();
+    }
+
+    private void TryConnect()
+    {
+        try
+        {
+            Steamworks.SteamClient.Init(SteamAppId, true);
+            SteamManager.connected = true;
+        }
+        catch (System.Exception ex)
+        {
+            SteamManager.connected = false;
+            this.ScheduleRetry(ex);
+            return;
+        }
+        // Outside the try, so a subscriber that throws is not mistaken for a failed Init.
+        SteamManager.OnConnected?.Invoke();
+    }
+
+    private void ScheduleRetry(System.Exception ex)
+    {
+        // The same failure tends to repeat on every attempt, so only a new message is logged.
+        if (ex.Message != this.lastConnectError)
+            Debug.Log(ex.Message);
+        this.lastConnectError = ex.Message;
+        // A missing native library will not turn up while the game runs.
+        this.canRetry = !(ex is DllNotFoundException);
+        this.retryTimer = this.retryDelay;
+        this.retryDelay = Mathf.Min(this.retryDelay * 2f, MaxRetryDelay);
     }
 
     public static Texture2D ConvertSteamIcon(Steamworks.Data.Image image)
